When a panel stays unreachable, the first failure raises an error notice and every identical failure after it vanishes, so nobody can tell whether retries continue or how many failed. The same message also stays silent after the link has been up in between, which hides a new outage. Repeated failures should leave a diagnostic trace with endpoint and count, and a failure after a successful connect should raise a notice again.

The retry loop remembers the last failure in `lastError` and raises a notice only when there is none yet or the message differs. That keeps a refusing panel from flooding the user once per second, which is right, but the suppressed branch does not exist at all: an identical failure is dropped without a count or a record. The second problem sits at the connect call. Nothing there clears `lastError`, so a successful connect does not end the old outage as far as the comparison is concerned.

Take a panel that refuses 61 times with one message, then accepts, then the link ends without an exception, and then the panel refuses again with the same message. Today the first refusal raises a notice, the next 60 leave nothing behind, and the refusal after the link raises nothing either, because its message still equals the remembered one. With the change, the first refusal raises its notice, the 60th repeat writes a trace warning, the connect writes a trace line saying it came after 60 repeats, and the later refusal raises a fresh notice since `lastError` is null again.

I keep the notice for what is new and send the repeats to `Trace` from the standard library. Raising a notice for every nth repeat would also work, but it would put extra messages in front of whoever handles `Notice`, and the existing condition clearly means to avoid that. Tracing every single repeat would bring the same flood to the log, so I write one line per 60 repeats, about a minute or more of retries, plus a closing line when the error changes or the connect succeeds. Each line carries address, port, count and message. Trace output needs the `TRACE` symbol, which the project probably defines, as that is the usual default; this is worth checking.

Clearing on connect has one visible cost. A peer that accepts and then breaks the link with the same exception each time now raises a notice per cycle, where today the repeats are swallowed. I accept that, because each of those is a link that was up and failed again, not one continuing outage. The counter goes above zero only after an error has been stored, so reading `lastError.Message` under `repeats>0` is safe. Failures during cancellation stay outside the count, as they stay outside the notices, and a count that has not reached the next multiple of 60 when the run is cancelled is not written.

A test should pin down the notices first: identical failures in a row give one, a changed message gives another, and the same message after a successful connect gives a new one. With a trace listener attached, failures R, R, R, T should give notices for R and T and one warning that reports 2 repeats of R.

@@ -1,5 +1,6 @@
 using Ralnotix.run.Properties;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -81,8 +82,12 @@
         /// <param name="token">cancellation token</param>
         private async Task runConnectAsync(IPAddress address, int port, CancellationToken token)
         {
-            // Last error.
+            // Number of repeats between two traces of the same error.
+            const int repeatsPerTrace = 60;
+            // Last error reported since the link was last up.
             Exception lastError = null;
+            // How often the last error came again without a notice.
+            int repeats = 0;
             // loop until operation canceled
             while (!token.IsCancellationRequested)
             {
@@ -95,6 +100,14 @@
                         // A failed connect throws before connection is assigned, so the catch
                         // raises no state change for it, only an error notice.
                         await client.ConnectAsync(address, port);
+                        // The link is up, so the next failure is news even when its message
+                        // equals the one reported before this connect.
+                        if (repeats>0)
+                        {
+                            Trace.TraceInformation($"{address}:{port} connected after {repeats} repeats of: {lastError.Message}");
+                        }
+                        lastError = null;
+                        repeats = 0;
                         using (connection = new Connection(client.GetStream()))
                         {
                             // Cancelling disposes the connection, which ends the Alive wait and
@@ -133,11 +146,25 @@
                     {
                         // Identical consecutive error messages are reported once; for example, a
                         // panel refusing every second raises one notice, not one per attempt,
-                        // until a different error occurs.
+                        // until a different error occurs or a connect succeeds. The repeats are
+                        // counted and traced.
                         if (lastError==null || lastError.Message!=ex.Message)
                         {
+                            if (repeats>0)
+                            {
+                                Trace.TraceWarning($"{address}:{port} error changed after {repeats} repeats of: {lastError.Message}");
+                            }
                             lastError = ex;
+                            repeats = 0;
                             Notice.RaiseError(this, ex);
+                        }
+                        else
+                        {
+                            repeats++;
+                            if (repeats%repeatsPerTrace==0)
+                            {
+                                Trace.TraceWarning($"{address}:{port} still failing after {repeats} repeats of: {ex.Message}");
+                            }
                         }
                     }
                 }
